Loading saved chart settings into an existing `DynamicChartSettings` loses part of them. `Deserialize` restores the name, members, palette and the rest, but never `SeriesSettings`, so the point view and number formats in the saved text are dropped and whatever the object held before stays. Loading should restore the complete state: afterwards `SeriesSettings` is what the text holds, or null when the text has none, just as other absent values fall back to their defaults. A setting added later should not be lost on load the same way. Property names, the saved JSON and cloning must stay as they are.

`Deserialize` parses the text into a temporary `DynamicChartSettings` and then assigns the properties across one at a time. The class holds seventeen backing fields, and that list has sixteen assignments. The one with no counterpart is `SeriesSettings`. The parser has filled it on `temp`, and it goes away with `temp` when the method returns, while the method still reports true.

This is a quiet loss. The caller gets a success result and an object whose name, palette and diagram are right, but whose point view and number formats are either null or left over from before the load. Mixing old and new state is arguably worse than missing data, because the object then describes a chart that nobody ever saved.

The cause is structural. Each setting is spelled out as a field, as a property and again as a line in the copy list. The compiler checks the first two against each other, but nothing checks the third. `SeriesSettings` is the last field declared and the one missing from the list, which is just the kind of slip this arrangement invites.

The smallest cure is a seventeenth assignment. It would fix today's symptom and leave the trap in place for the eighteenth setting. Since part of the need is that a later setting survives a load without anyone remembering to list it, I prefer to remove the need for a list altogether.

So I gather the stored values into one private nested type, `ChartValues`, and keep a single field `_values` of that type. Every property reads and writes its member there, and the load becomes `_values = temp._values`. A value can then only exist by being in `ChartValues`, and everything in `ChartValues` is carried over. There is no second place to forget.

It matters that `ChartValues` is a struct. `Clone` relies on `MemberwiseClone`, which copies the instance's fields. With a class as the holder, the clone would receive the same holder, and renaming the clone would rename the original. A struct is copied by value, so the clone gets its own name, flags and enums as it does now. The `SeriesSettings` object inside is still a shared reference, which is what the comment on `Clone` already says, and I leave that sharing alone while making the comment say why the rest is independent.

Mutable structs have a poor reputation because one may end up changing a copy. Here `_values` is a plain field, not readonly and not exposed through a property, so `_values.Name = value` writes to the instance's own storage. The type is private, so no caller can ever hold a detached copy.

Json.NET could also populate this instance directly from the text, without a temporary. I decide against it for two reasons. Values absent from the text would keep their old contents, whereas now they take the defaults of a fresh instance. And a failure halfway through the text could leave the object partly overwritten while the method returns false. Parsing into `temp` first and taking over the result in one assignment avoids both.

Take a `DynamicChartSettings` built with the guid "g1" and load `{"Name":"Sales","AddToRibbon":false,"SeriesSettings":{"ValueNumOptions":null}}`. Under the present lines `Name` becomes "Sales", `AddToRibbon` becomes false, `DynamicChartGuid` becomes null because the text has none, and `SeriesSettings` stays null although the text supplies an object. Under the new lines the first three come out the same, and `SeriesSettings` is the parsed object.

Now take an instance with `Animate` true and a `SeriesSettings` object already assigned, and load `{"Name":"Sales"}`. Today `Animate` falls back to false and `AddToRibbon` to true, since that is what a fresh instance has, yet the old `SeriesSettings` object remains. With the new lines it becomes null. This is the one result besides the restored object that a caller can notice, and it is intended: the series settings follow the same rule as every other value. Code that assigns `SeriesSettings` before loading and counts on it surviving would be affected; that is probably rare, but still has to be checked.

Text that parses to null, such as the word null itself, must keep leaving the instance untouched and returning true. The `if (temp != null)` guard stays around the new assignment, so that holds. I extend the comment on `Deserialize` to spell out the complete replacement, because the difference between "no object in the text" and "an object lacking some values" is easy to misread.

The saved form should not move. Json.NET writes public properties by default, and both `_values` and its type are private, so neither appears in the output. The properties keep their names, types and relative order. `HasSeriesMember` still compares against the same translated text, and `SecondaryId` still gives an empty string when there is no guid; both merely read from the new location. Existing text therefore stays readable, and the series settings already present in it start to count.

Callers need nothing. `DynamicChart` copies values such as `Name`, `Argument` and `SelectedSeries` from the properties, and `DynamicChartData` uses the constructor that takes a guid and sets `DynamicChartGuid` later. Both constructors still turn `AddToRibbon` on, which is also what makes text without that value yield true.

A test should serialize an instance with every property set to something other than its default, load the text into a fresh one and compare all of them, `SeriesSettings` with its formats included. A second should load text without series settings over an instance that has some and expect null. A third should load the null text and expect no change. One more should clone an instance, rename the clone, and then load into the original, checking that the original's name did not follow the rename and that the clone keeps both its own name and its previous `SeriesSettings` object.

@@ -1,9 +1,10 @@
 /*
  * Stores the settings of a dynamically defined chart and persists them as JSON through the IConfig
  * contract. Id is fixed, while SecondaryId returns the chart guid, or an empty string when no guid
- * is set. Deserialize parses a JSON string into a temporary instance and copies its values onto
- * this one, so any existing reference to this object sees the loaded values. SeriesSettings groups
- * the point view and the number formats for the series.
+ * is set. All stored values live together in one private struct. Deserialize parses a JSON string
+ * into a temporary instance and takes over that struct as a whole, so any existing reference to
+ * this object sees the loaded values and none is left out. SeriesSettings groups the point view and
+ * the number formats for the series.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,23 +16,34 @@
 {
     public class DynamicChartSettings : IConfig
     {
-        private string _name;
-        private bool _animate;
-        private string _value;
-        private bool _showLabel;
-        private bool _showLegend;
-        private string _argument;
-        private bool _addToRibbon;
-        private string _chartTitle;
-        private string _Description;
-        private string _serieMember;
-        private bool _showSeriesLegend;
-        private string _dynamicChartGuid;
-        private string _dynamicReportGuid;
-        private SeriesType _selectedSeries;
-        private DiagramType _selectedDiagram;
-        private PaletteName _selectedPalette;
-        private SeriesSettings _seriesSettings;
+        /// <summary>
+        /// Holds every stored value of the chart settings. A new setting belongs here, so that
+        /// loading and cloning carry it along without further code. It has to stay a struct: a
+        /// class would be shared between an instance and its clone.
+        /// </summary>
+        private struct ChartValues
+        {
+            public string Name;
+            public bool Animate;
+            public string Value;
+            public bool ShowLabel;
+            public bool ShowLegend;
+            public string Argument;
+            public bool AddToRibbon;
+            public string ChartTitle;
+            public string Description;
+            public string SerieMember;
+            public bool ShowSeriesLegend;
+            public string DynamicChartGuid;
+            public string DynamicReportGuid;
+            public SeriesType SelectedSeries;
+            public DiagramType SelectedDiagram;
+            public PaletteName SelectedPalette;
+            public SeriesSettings SeriesSettings;
+        }
+
+        // Not readonly: the property setters write to its members in place.
+        private ChartValues _values;
 
         /// <summary>
         /// AddToRibbon starts true; Json.NET creates instances through this parameterless
@@ -39,110 +51,110 @@
         /// </summary>
         public DynamicChartSettings()
         {
-            _addToRibbon = true;
+            _values.AddToRibbon = true;
         }
 
         public DynamicChartSettings(string dynamicChartGuid)
         {
-            _addToRibbon = true;
-            _dynamicChartGuid = dynamicChartGuid;
+            _values.AddToRibbon = true;
+            _values.DynamicChartGuid = dynamicChartGuid;
         }
 
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get { return _values.Name; }
+            set { _values.Name = value; }
         }
         public bool Animate
         {
-            get { return _animate; }
-            set { _animate = value; }
+            get { return _values.Animate; }
+            set { _values.Animate = value; }
         }
         public string Value
         {
-            get { return _value; }
-            set { _value = value; }
+            get { return _values.Value; }
+            set { _values.Value = value; }
         }
         public bool ShowLabel
         {
-            get { return _showLabel; }
-            set { _showLabel = value; }
+            get { return _values.ShowLabel; }
+            set { _values.ShowLabel = value; }
         }
         public bool ShowLegend
         {
-            get { return _showLegend; }
-            set { _showLegend = value; }
+            get { return _values.ShowLegend; }
+            set { _values.ShowLegend = value; }
         }
         public string Argument
         {
-            get { return _argument; }
-            set { _argument = value; }
+            get { return _values.Argument; }
+            set { _values.Argument = value; }
         }
         public bool AddToRibbon
         {
-            get { return _addToRibbon; }
-            set { _addToRibbon = value; }
+            get { return _values.AddToRibbon; }
+            set { _values.AddToRibbon = value; }
         }
         public string ChartTitle
         {
-            get { return _chartTitle; }
-            set { _chartTitle = value; }
+            get { return _values.ChartTitle; }
+            set { _values.ChartTitle = value; }
         }
         public string SerieMember
         {
-            get { return _serieMember; }
-            set { _serieMember = value; }
+            get { return _values.SerieMember; }
+            set { _values.SerieMember = value; }
         }
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get { return _values.Description; }
+            set { _values.Description = value; }
         }
         /// <summary>
         /// True only when a serie member is set and differs from the translated text of resource
         /// 38102, which this code treats as no series member.
         /// </summary>
-        public bool HasSeriesMember => (!string.IsNullOrEmpty(_serieMember) && !_serieMember.Equals(Language.Translate(38102)));
+        public bool HasSeriesMember => (!string.IsNullOrEmpty(_values.SerieMember) && !_values.SerieMember.Equals(Language.Translate(38102)));
         public bool ShowSeriesLegend
         {
-            get { return _showSeriesLegend; }
-            set { _showSeriesLegend = value; }
+            get { return _values.ShowSeriesLegend; }
+            set { _values.ShowSeriesLegend = value; }
         }
         public string DynamicChartGuid
         {
-            get { return _dynamicChartGuid; }
-            set { _dynamicChartGuid = value; }
+            get { return _values.DynamicChartGuid; }
+            set { _values.DynamicChartGuid = value; }
         }
         public string DynamicReportGuid
         {
-            get { return _dynamicReportGuid; }
-            set { _dynamicReportGuid = value; }
+            get { return _values.DynamicReportGuid; }
+            set { _values.DynamicReportGuid = value; }
         }
         public SeriesType SelectedSeries
         {
-            get { return _selectedSeries; }
-            set { _selectedSeries = value; }
+            get { return _values.SelectedSeries; }
+            set { _values.SelectedSeries = value; }
         }
         public DiagramType SelectedDiagram
         {
-            get { return _selectedDiagram; }
-            set { _selectedDiagram = value; }
+            get { return _values.SelectedDiagram; }
+            set { _values.SelectedDiagram = value; }
         }
         public PaletteName SelectedPalette
         {
-            get { return _selectedPalette; }
-            set { _selectedPalette = value; }
+            get { return _values.SelectedPalette; }
+            set { _values.SelectedPalette = value; }
         }
         public SeriesSettings SeriesSettings
         {
-            get { return _seriesSettings; }
-            set { _seriesSettings = value; }
-        }
-
-        /// <summary>
-        /// MemberwiseClone copies fields shallowly: strings and enums are independent, but the
-        /// clone shares the same SeriesSettings object, so changing its formats affects both
-        /// copies.
+            get { return _values.SeriesSettings; }
+            set { _values.SeriesSettings = value; }
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies the values struct along with the instance: strings and enums are
+        /// independent, but the clone shares the same SeriesSettings object, so changing its
+        /// formats affects both copies.
         /// </summary>
         public DynamicChartSettings Clone()
         {
@@ -156,7 +168,7 @@
         /// <summary>
         /// Empty rather than null when no guid was given, as after the parameterless constructor.
         /// </summary>
-        public string SecondaryId => _dynamicChartGuid != null ? _dynamicChartGuid.ToString() : string.Empty;
+        public string SecondaryId => _values.DynamicChartGuid != null ? _values.DynamicChartGuid.ToString() : string.Empty;
 
         public string Serialize()
         {
@@ -172,7 +184,9 @@
 
         /// <summary>
         /// Returns false only when parsing throws; text that parses to null, such as "null", leaves
-        /// every property untouched and still returns true.
+        /// every property untouched and still returns true. Any other text replaces all values,
+        /// SeriesSettings included; a value missing from the text becomes what the parameterless
+        /// constructor gives it, which is null for SeriesSettings.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -182,24 +196,9 @@
 
                 if (temp != null)
                 {
-                    // Copying values one by one onto this instance keeps existing references to it
-                    // valid with the loaded values.
-                    Name = temp.Name;
-                    Animate = temp.Animate;
-                    Value = temp.Value;
-                    ShowLabel = temp.ShowLabel;
-                    ShowLegend = temp.ShowLegend;
-                    Argument = temp.Argument;
-                    AddToRibbon = temp.AddToRibbon;
-                    ChartTitle = temp.ChartTitle;
-                    SerieMember = temp.SerieMember;
-                    Description = temp.Description;
-                    ShowSeriesLegend = temp.ShowSeriesLegend;
-                    DynamicReportGuid = temp.DynamicReportGuid;
-                    SelectedSeries = temp.SelectedSeries;
-                    SelectedDiagram = temp.SelectedDiagram;
-                    SelectedPalette = temp.SelectedPalette;
-                    DynamicChartGuid = temp.DynamicChartGuid;
+                    // Taking over the values as a whole keeps existing references to this instance
+                    // valid and cannot leave a single setting behind.
+                    _values = temp._values;
                 }
 
                 return true;
